The custom leaderboard rows are filled by one loop that couples the name column and the score column. The row count comes from the name texts and the rank check comes from the name list, so the score column depends on the name column. If fewer score texts are wired than name texts, the refresh throws partway through. Extra score texts are never cleared. The two columns should be filled the same way, each from its own list and its own rows, so the inspector arrays no longer have to match in length. Results for a correctly wired scene must stay the same.

Once the platform script has finished its own leaderboard fetch, the coroutine in this class walks `customLBUIUserIDsTexts` by index. For each row it computes `hasThisRank` from `top10PlayersUserNames.Count`. It then writes either the name and the score or two empty strings. One loop handles two columns, and two comments hold it together. The first says the score texts array must be at least as long as the name texts array. The second says checking the name count is enough for the scores because both lists come from the same score array.

Both comments describe assumptions the code cannot enforce. The loop bound belongs to the name column only. If a scene has ten name texts and nine score texts, index 9 of `customLBUIXPScoreTexts` is out of range. The coroutine then throws, and that happens after the name in row 9 has already been written. If a scene has more score texts than name texts, the extra score rows are never touched, so an older result stays on screen. The problem is that the "paired rows" idea is built into one loop when it is really the same operation done twice: put a list of strings into a column of Text rows, and blank whatever is left.

My fix is to move that operation into a small private routine. It takes a `Text[]` and the list of values for that column. The coroutine then calls it twice, once for the names and once for the XP scores. Each column uses its own length and its own count, so neither column depends on the other, and the two comments explaining the coupling can go.

I considered keeping one loop and bounding it by the smaller of the two array lengths. That would stop the exception, but it would quietly leave rows untouched in the longer column and keep the awkward cross-check. I also considered validating the two lengths in `Awake` and logging a mismatch. That adds a check without removing the duplication behind it. Calling the same routine once per column is simpler and makes the mismatch harmless.

The parameter type for the values needs care. Today the code uses `.Count` only on `top10PlayersUserNames`. `top10PlayersXpScores` is only indexed, and each element is assigned straight to `.text`. So both are sequences of strings, but the score one could be a `List<string>` or a `string[]`. I take the values as `IList<string>` from `System.Collections.Generic`, which the file already imports. Both lists and arrays implement that interface, so each call compiles whichever the other script probably declares, and `Count` works on either.

The per-row logic stays the same: `i < values.Count ? values[i] : ""`. The "four returned, ten rows" comment moves to the helper, where it still holds. Here is an example with ten name texts, ten score texts, and four entries in each list. The current loop fills rows 0 to 3 in both columns and blanks rows 4 to 9 in both. The new calls do exactly the same, column by column. The only difference is that the whole name column is written before the score column starts, and nothing can observe that because it all happens in one frame inside the coroutine.

Now take a miswired scene with ten name texts, eight score texts, and ten entries. Today the loop reaches i = 8, writes the ninth name, and then throws on `customLBUIXPScoreTexts[8]`. Row 9's name is never written, and nothing after the loop runs. With the helper, all ten names are filled and the eight score texts receive the first eight scores, with no exception. In the reverse case, eight name texts and ten score texts, the score rows 8 and 9 used to keep whatever they showed before. Now they get the ninth and tenth scores or are blanked. These are the only caller-visible differences, and both occur only when the arrays differ in length.

The other parts of the class stay as they are. The forwarding methods, the platform check in `Awake`, and the test-score submission are unrelated to filling rows. `GetUpdatedXPScores` still starts the coroutine the same way, and the coroutine still yields on `myGoogleCloudMangscript.GetLeaderBoardData()` first. `MyGameManager` keeps its public field of this type, and the scene wiring only sets the two manager GameObjects by name, so nothing outside depends on the loop's shape. I also update the file header, which describes "paired name and score Text rows", and add a short comment above the two serialized Text arrays saying they are filled independently. That tells whoever wires the scene that the lengths no longer need to match.

A test should check three cases. The first is equal-length arrays with a short result list: the first rows are filled and the rest are empty strings in both columns. The second is a score array shorter than the name array: no exception, and every name row is written. The third is a refresh after a longer earlier result: rows beyond the new count are cleared in both columns, including any extra score rows that the old loop left alone.

One edge case remains. Neither version guards against an empty slot in the serialized arrays, and adding such a guard is outside this refactor. A null list from the platform script would fail in both versions too. The helper reads `values.Count` once per iteration just as the old loop read the name count, so a null name list fails at the same point, and I leave it as it is.

@@ -3,7 +3,7 @@
  * enables either the Google or the Apple manager object by platform and wires the leaderboard and
  * test-score buttons, and every public method then forwards to the MyGPGSManager script.
  * GetUpdatedXPScores starts a coroutine that waits for that script to fill its top-ten lists, then
- * copies them into paired name and score Text rows.
+ * copies each list into its own column of Text rows, names in one column and scores in the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
 
     [SerializeField] private Button showDefLeaderBoardUIButton;
 
+    // One column each for the custom leaderboard UI. The two columns are filled separately, each
+    // from its own list, so their lengths do not have to match.
     [SerializeField] private Text[] customLBUIUserIDsTexts;
     [SerializeField] private Text[] customLBUIXPScoreTexts;
 
@@ -102,18 +104,18 @@
         // StartCoroutine; a direct call just returns an enumerator.
         yield return myGoogleCloudMangscript.GetLeaderBoardData();
 
-        // The row count comes from the name texts, so the score texts array must be at least as
-        // long.
-        for (int i = 0; i < customLBUIUserIDsTexts.Length; i++)
+        FillLeaderBoardColumn(customLBUIUserIDsTexts, myGoogleCloudMangscript.top10PlayersUserNames);
+        FillLeaderBoardColumn(customLBUIXPScoreTexts, myGoogleCloudMangscript.top10PlayersXpScores);
+    }
+
+    // Writes one value per row, best rank first. The row count comes from this column's own texts
+    // and the rank check from this column's own list. With four values returned and ten rows, rows
+    // 0 to 3 are filled and rows 4 to 9 are blanked, which also clears an older result.
+    void FillLeaderBoardColumn(Text[] rowTexts, IList<string> values)
+    {
+        for (int i = 0; i < rowTexts.Length; i++)
         {
-            // With four scores returned and ten rows, rows 0 to 3 are filled and rows 4 to 9 are
-            // blanked, which also clears an older result.
-            bool hasThisRank = i < myGoogleCloudMangscript.top10PlayersUserNames.Count;
-
-            customLBUIUserIDsTexts[i].text = hasThisRank ? myGoogleCloudMangscript.top10PlayersUserNames[i] : "";
-            // Checking the name count is enough for the scores, since both lists are filled from
-            // the same score array.
-            customLBUIXPScoreTexts[i].text = hasThisRank ? myGoogleCloudMangscript.top10PlayersXpScores[i] : "";
+            rowTexts[i].text = i < values.Count ? values[i] : "";
         }
     }
 
